The level select screen can be browsed from the keyboard, but starting the selected level needs an on-screen button. Return or keypad Enter should start it. A second play request while a level is already loading should be ignored rather than starting another load.

Update already turns keyboard, bumper, mouse and touch input into MoveIslandPrevious and MoveIslandNext. It also closes dialogs on B or Escape. No input starts the selected level, though. PlayLevel is only reached from the push-button and play-button components. A keyboard or controller user can pick a level but still has to click to play it. PlayLevel also sets isLoading to true after asking LevelLoader to load the scene. Nothing reads that field, so a repeated press calls BeginLoadLevel and LoadLevel a second time while the first load is in progress.

I want Return and KeypadEnter to call PlayLevel, read with GetKeyUp like the other keys here. The key is ignored while DialogController.IsADialogOpen is true, because Escape and B already treat an open dialog as taking input. It is also ignored when CanPlay is false, meaning nothing is selected yet. I also want PlayLevel itself to return early when isLoading is set. Putting the check only at the key handler would leave the button callers able to start a double load. Putting it in PlayLevel covers every caller with one check. After a successful request, isLoading stays true until the scene changes. The component is probably destroyed with the scene, so no reset is needed. I am not adding a controller face button because this file reads no such button yet.

When dbLevels is null, PlayLevel still only logs the error and never sets isLoading, so a later press can try again. The button sound plays only when PlayLevel is actually reached, to match the move keys. A test should select a level, send Return, and check that one load is requested. A second Return should request nothing more, and Return with a dialog open should do nothing.

For example, with island 2 level 3 selected, pressing Return today does nothing. With the change, it loads the physicalscenename stored under island2 and level3. Pressing the play button twice today starts two loads. With the change, the second press returns immediately.

@@ -329,6 +329,12 @@
     /// </summary>
 	public void PlayLevel()
 	{
+        // A request that arrives while a level is already loading is ignored, so repeated presses
+        // do not start a second load.
+        if (isLoading)
+        {
+            return;
+        }
         // Nothing loads until Start or FinishInitialize has found the levels database; otherwise
         // only an error is logged.
         if (dbLevels != null)
@@ -549,6 +555,15 @@
 			Input.GetKeyUp(KeyCode.D))
 		{
 			MoveIslandNext();
+            SoundEffect.Instance.Play(SoundEffect.Effect.ButtonHover, 0.75f);
+		}
+
+		// Return or keypad Enter plays the selected level, unless a dialog is open, nothing is
+		// selected yet or a level is already loading.
+		if ((Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)) &&
+			!DialogController.IsADialogOpen && CanPlay && !isLoading)
+		{
+			PlayLevel();
             SoundEffect.Instance.Play(SoundEffect.Effect.ButtonHover, 0.75f);
 		}
 
